The product page contract exposes available and required disk space as two separate figures, plus a yes/no on whether installation is allowed. Nothing says how much space is short, or how much would be left after installing, so any page that wants to tell the user has to work it out itself. Offer both amounts, never negative, alongside the contract. Existing implementations and callers must keep compiling unchanged.

IProductPageViewModel gives a page AllowInstallation as a bool and AvailableSpace as a long, and RequiredSpace sits on the same contract. A user whose drive is too small is best served by a number: how much to free up. A user with enough room may want to know what stays free afterwards. The contract has the ingredients for both answers but gives neither, so each consumer would have to subtract for itself, pick the right direction and decide what to do with a negative result. That rule is about the meaning of these two figures, so it belongs next to them.

The obvious way is two more read-only properties on the interface, but every implementer would then have to supply them. ProductPageDesignTimeData implements the contract, and the real view model probably does too, so both would stop compiling. Default interface members are no way out, because a WPF project on this generation of Prism probably targets a framework without them. Extension methods on IProductPageViewModel give every implementer the behaviour for free and leave the contract itself untouched. The cost is that XAML cannot bind to a method, so a view has to call these from its code-behind. That seems acceptable, since ProductPageView already holds its view model as an IProductPageViewModel.

I want two methods, GetMissingSpace and GetRemainingSpace, which are the same difference taken in opposite directions and clamped at zero with Math.Max. With 500 required and 300 available, a page today gets just those two numbers and the bool; with the methods it gets 200 missing and 0 remaining. Swapping the figures to 300 required and 500 available gives 0 missing and 200 remaining. When the two are equal both methods return 0, which is right: nothing is short and nothing is left over. At most one of them is ever above zero, so a page can choose its wording from whichever is positive.

Each method reads each property once, so a getter that queries the drive cannot change its answer between a comparison and a subtraction. The result is a snapshot, though, and a page has to call again after the install location or the module selection changes. Subtracting two non-negative longs cannot overflow. The arithmetic only makes sense if both figures use the same unit; they probably do, since they exist to be compared, but the view model should be checked, and I state the expectation in a comment on AvailableSpace. I also leave AllowInstallation out of it: it may depend on more than space, so a missing amount of 0 must not be read as permission to install, and the comment on GetMissingSpace says so.

A test needs only a stub view model with settable figures. It should pin the short case, the roomy case and the equal case for both methods, and include values above the int range, so that nobody later narrows the result from long. Nothing else has to change, because no existing member gets a new signature or a new meaning.

@@ -20,6 +20,10 @@
     public interface IProductPageViewModel : IViewModel, ICancellationPromptViewModel
     {
         bool AllowInstallation { get; }
+        /// <summary>
+        /// Expected in the same unit as RequiredSpace, because ProductPageViewModelExtensions
+        /// subtracts one from the other.
+        /// </summary>
         long AvailableSpace { get; }
         /// <summary>
         /// CanSetInstallLocation and IsResetInstallFolderVisible govern whether the folder can be
@@ -50,6 +54,31 @@
         event EventHandler SoftwareModulesChanged;
     }
 
+    /// <summary>
+    /// Figures derived from the two space properties, kept outside the interface so that its
+    /// implementers need not supply them.
+    /// </summary>
+    public static class ProductPageViewModelExtensions
+    {
+        /// <summary>
+        /// Space that still has to be freed before the selection fits, or zero when it fits
+        /// already. Zero does not imply AllowInstallation, which may depend on more than space.
+        /// </summary>
+        public static long GetMissingSpace(this IProductPageViewModel viewModel)
+        {
+            return Math.Max(0L, viewModel.RequiredSpace - viewModel.AvailableSpace);
+        }
+
+        /// <summary>
+        /// Space that would be left after installing the selection, or zero when it does not fit
+        /// or fits exactly.
+        /// </summary>
+        public static long GetRemainingSpace(this IProductPageViewModel viewModel)
+        {
+            return Math.Max(0L, viewModel.AvailableSpace - viewModel.RequiredSpace);
+        }
+    }
+
     public interface IProductPageView : IView
     {
         /// <summary>
